The quest items window should open beside the inventory with a 6 px gap, but in the classic HUD style it overlaps the inventory. The position is worked out from the plain window size before the classic style makes the window wider and taller. The classic path then only clamps the window to the screen, so the extra width spills onto the inventory. Also, when neither side of the inventory has room, the window always goes to the right, even when the left has more space. The window should be placed using its final size and should cover as little of the inventory as possible.

The constructor places the window while it is still the plain 264 by 400 frame. It takes the inventory's left edge, subtracts `Size.Width` and 6, and falls back to 6 px right of the inventory only if that result is negative. Both coordinates are then clamped into the scene. Only after that, when `Config.ClassicHudEnabled` is set, does `ApplyObsidianStyle` run. It resizes the window to the 350 px wide classic layout. The last thing it does to position is `Location=ClassicUiTheme.Clamp(Location,Size,ActiveScene.Size)`, which keeps the window on screen but does not reconsider where the inventory is.

So in the classic style the left/right decision and the x coordinate both rest on a width the window no longer has. Take an inventory whose left edge is at x 600. The plain calculation gives 600 − 264 − 6 = 330. That is not negative, so the window stays on the left at 330. After widening to 350 its right edge is 680, which runs 80 px over the inventory instead of stopping 6 px short of it. The 80 is just 350 − 264 − 6, so it is the same at any inventory position where the left side was chosen.

The fallback can also go wrong. Suppose the inventory's left edge is at 300. The plain check gives 30, so the window goes left. But 350 wide does not fit on the left, and the classic window should have gone to the right. The current code never asks that question at the real width.

The cause is simply the order of operations: placement happens before the size is final. I want placement to run once, after any restyling, and to read `Size` at that moment. I'll move the placement into a small private method. The constructor calls it right after the optional `ApplyObsidianStyle` call and before `RefreshItems`. `ApplyObsidianStyle` then stops touching `Location`. The classic clamp moves to the end of the new method and is guarded by `obsidianArt!=null`, which is how the rest of the class already tells the classic style apart. The classic window therefore gets exactly the clamp it gets today, just applied to a position computed from its real size.

I considered leaving the constructor alone and recomputing the position inside `ApplyObsidianStyle` after the resize. That would duplicate the left/right logic in two places that could drift apart, and the plain path would still place before any other size change. I also considered leaving the early placement and shifting the window left by the width difference in the classic path. That patches this one size change, breaks again if the classic dimensions change, and still leaves the left/right decision made on the wrong width. A single method that runs last is the straightforward fix.

While moving the logic, I want to deal with a case the current lines handle poorly. When the left position is negative and the right position is beyond the last x at which the window still fits, the window is pushed back over the inventory from the right by `Math.Clamp`. That happens regardless of how much room the left side had. On a narrow scene, or with a wide inventory near the middle, the left side may have more free space, and placing the window there would hide less of the inventory.

Example: a scene 800 wide, an inventory at x 200 that is 450 wide (ending at 650), and the plain 264 wide window. Left gives −70, right gives 656, and the largest fitting x is 536. Today the window lands at 536 and covers 536 to 800, overlapping the inventory from 536 to 650, which is 114 px. If it goes left instead, it clamps to 0 and covers 0 to 264, overlapping from 200 to 264, which is 64 px. The left side has 200 px of free space against 150 on the right, and that is exactly the side with the smaller overlap.

In general, with the window clamped flush to the scene edge, the overlap on the left is the window width minus the free space on the left. The overlap on the right is the window width minus the free space on the right. So the side with more space always gives the smaller overlap. I'll compare the inventory's left edge with the scene width minus the inventory's right edge, and switch to the left only when the left space is strictly larger. On a tie the window stays on the right, as it does now, so existing layouts that reach this branch with equal space do not move.

The rest of the rules stay as they are. The window goes 6 px left of the inventory whenever that is non-negative. Otherwise it goes 6 px right if that fits. The y coordinate still follows the inventory's top edge, clamped into the scene. The `Math.Max(0, ...)` guards on both upper bounds move with the clamp, because `Math.Clamp` throws if the minimum exceeds the maximum and a classic window 556 tall can exceed a small scene. The comment about the 6 px rule moves into the new method and gains a sentence about reading `Size` after restyling. The new tie-break gets its own comment.

For the plain style nothing changes except in the "neither side fits" case. `ApplyObsidianStyle` is not called, `obsidianArt` stays null, and the size read in the new method is the same 264 by 400 that the old inline code read. Whenever the left fits, or the right fits, the resulting `Location` is identical to today's. This matters because the toolbar code creates the window only when it is missing or disposed, and otherwise only toggles `Visible`, calling `BringToFront` either way. The placement is therefore an initial position only. A window the player has moved keeps its spot across toggles, and I am not changing that. Re-placing on every show would fight the `Movable` setting.

The inventory is read through `GameScene.Game.InventoryBox` exactly as today, with no new null handling. The constructor already relies on the game scene existing, and the quest button that opens the window lives in that scene. The new method takes no arguments and is private, so nothing outside the class sees a new name. The public surface, `RefreshItems` and the inherited visibility, is untouched. The HUD test that finds the single `QuestItemsDialog` among the scene's controls and checks it is visible keeps working, because construction still finishes with the window visible and parented to the active scene.

One ordering detail I need to keep: the placement call must come after `ApplyObsidianStyle`, because that is where the size changes. It must also come after the footer labels exist, which is already true at that point in the constructor. Placement touches neither the grid nor the labels, so putting it before `RefreshItems` is safe. Calling it before the first draw means the window never appears in one spot and then jumps.

A test should pin down the classic case: with the classic HUD on and an inventory far enough from the left edge, the window's x plus its width plus 6 should equal the inventory's x. Today that sum is 86 too large. A second case should put the inventory so that the plain width would fit on the left but the classic width would not, and check that the classic window lands 6 px right of the inventory. A third should use a narrow scene where neither side fits and more room lies on the left, and check that the window's x is 0. A last check should confirm the plain style still gets the same left-side position as before when the left fits, so the default layout does not move.

@@ -22,12 +22,6 @@
     public QuestItemsDialog()
     {
         LibraryFile=LibraryFile.Interface;Index=130;FixedSize=true;Size=new(264,400);PixelDetect=false;Parent=ActiveScene;Movable=true;Sort=true;
-        // The window sits 6 px left of the inventory. If that would put it past the left edge, it
-        // goes 6 px to the right of the inventory instead.
-        var inventory=GameScene.Game.InventoryBox;int x=inventory.Location.X-Size.Width-6;if(x<0)x=inventory.Location.X+inventory.Size.Width+6;
-        // Math.Max(0, ...) keeps each upper bound non-negative when the scene is smaller than the
-        // dialog, because Math.Clamp throws if min exceeds max.
-        Location=new(Math.Clamp(x,0,Math.Max(0,ActiveScene.Size.Width-Size.Width)),Math.Clamp(inventory.Location.Y,0,Math.Max(0,ActiveScene.Size.Height-Size.Height)));
         var close=new DXButton{Parent=this,Index=15,LibraryFile=LibraryFile.Interface,Hint=CEnvir.Language.CommonControlClose,HintPosition=HintPosition.Below};
         close.Location=new(Size.Width-close.Size.Width-3,3);
         close.MouseClick+=(_,_)=>Visible=false;
@@ -58,6 +52,8 @@
         // The footer labels must exist before ApplyObsidianStyle, which repositions them.
         progress=FooterLabel(351,Constants.PrimaryColour);quest=FooterLabel(369,Color.Silver);
         if(Config.ClassicHudEnabled)ApplyObsidianStyle(close,title);
+        // Placement runs after any restyling so it works from the window's final size.
+        PlaceBesideInventory();
         RefreshItems();
     }
     private void ApplyObsidianStyle(DXButton close,DXLabel title)
@@ -77,7 +73,30 @@
         }
         scroll.Location=new(330,102);scroll.Size=new(12,348);
         progress.Location=new(22,487);progress.Size=new(306,23);progress.Font=ObsidianDrawing.Font(11f);
-        quest.Location=new(22,514);quest.Size=new(306,23);quest.Font=ObsidianDrawing.Font(11f);Location=ClassicUiTheme.Clamp(Location,Size,ActiveScene.Size);
+        quest.Location=new(22,514);quest.Size=new(306,23);quest.Font=ObsidianDrawing.Font(11f);
+    }
+    void PlaceBesideInventory()
+    {
+        // The window sits 6 px left of the inventory. If that would put it past the left edge, it
+        // goes 6 px to the right of the inventory instead. Size is read here, after the classic
+        // style has resized the window, so the 6 px gap holds at the final width.
+        var inventory=GameScene.Game.InventoryBox;
+        int left=inventory.Location.X-Size.Width-6,right=inventory.Location.X+inventory.Size.Width+6;
+        // Math.Max(0, ...) keeps each upper bound non-negative when the scene is smaller than the
+        // dialog, because Math.Clamp throws if min exceeds max.
+        int maxX=Math.Max(0,ActiveScene.Size.Width-Size.Width),maxY=Math.Max(0,ActiveScene.Size.Height-Size.Height);
+        int x=left;
+        if(x<0)
+        {
+            x=right;
+            // When the right side does not fit either, the window goes to whichever side of the
+            // inventory has more free space, which keeps the unavoidable overlap smallest. Ties
+            // stay on the right.
+            int spaceLeft=inventory.Location.X,spaceRight=ActiveScene.Size.Width-inventory.Location.X-inventory.Size.Width;
+            if(x>maxX&&spaceLeft>spaceRight)x=left;
+        }
+        Location=new(Math.Clamp(x,0,maxX),Math.Clamp(inventory.Location.Y,0,maxY));
+        if(obsidianArt!=null)Location=ClassicUiTheme.Clamp(Location,Size,ActiveScene.Size);
     }
     DXLabel FooterLabel(int y,Color colour)=>new(){Parent=this,Location=new(17,y),Size=new(230,18),AutoSize=false,ForeColour=colour,IsControl=false,DrawFormat=TextFormatFlags.HorizontalCenter|TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPrefix};
     public void RefreshItems()
